Quoted strings in directives accept only the short escapes (\', \\, \b, \f, \n, \t, \r) and octal escapes. There is no way to write a character by its hexadecimal code. At best the lexer takes a backslash followed by u or x as ordinary text, and at worst it rejects it outright. Authors who want to spell out a non-printing or non-ASCII character must convert it to octal by hand.

Please make string literals, including the doubled-quote continuation segments, accept `\uXXXX` (four hex digits) and `\xXX` (two hex digits), with either case of hex letter. A short or malformed hex escape should fail with the usual invalid-character error. It must not slip through as literal text.

String literals are lexed by ParseLiteralString. It matches an opening quote, calls ParseQuotedContent for the body, then matches the closing quote. Each further quote pair that follows directly is lexed through ParseEscapedContent and joined on. Both content rules use the same loop. The first branch sends a backslash to ParseCharClass when the next character is in EscapeChars and the one after that is in DigitChars. The second branch takes one plain character with matchNot('"') when the current character is in MaskLowerI and the next one is in DigitChars. Anything else ends the loop.

ParseCharClass decides what an escape can be. Its switch handles a quote, a backslash, b, f, n, t and r, an octal form led by 4 to 7, and in its default branch an octal form led by 0 to 3. Every other character after the backslash throws InvalidCharException. No hexadecimal form exists. That is the gap.

Take the literal "\u0041". Under the present lines there are two possible paths. Suppose the content loop sends it to ParseCharClass because u is in EscapeChars. Then the switch falls to default, u is not between 0 and 3, and the lexer throws at the u. If u is not in EscapeChars, the backslash is either swallowed as a plain character by the MaskLowerI branch, or the loop stops and the closing match('"') fails on the backslash. None of these paths treats \u0041 as one escape. "\x1b" fails in the same ways.

I want ParseCharClass to own the new forms, next to the other escapes. A case for u matches the letter and then exactly four hex digits. A case for x matches the letter and then exactly two. The digit matching goes into one small helper that takes a count. Each step accepts 0–9, a–f or A–F through matchRange, as the file already does for octal digits, and throws the same InvalidCharException with filename, line and column when a character is not hex. With the helper, both cases stay two lines each, and I do not copy the nested octal-style if/else ladder six times.

That alone is not enough. ParseCharClass is only reached when the content loops choose the escape branch. That choice rests on EscapeChars and DigitChars from the mask tables, which probably do not list u or x in the way this needs. I do not want to touch those shared tables for this. So both loops get an extra branch, after the existing escape branch and before the plain-character branch. It calls ParseCharClass whenever the lookahead is a backslash followed by u or x. A tiny private predicate keeps that test in one place, so the two loops cannot drift apart.

Order in the loop matters. If u or x did already pass the first branch's test, ParseCharClass now handles them properly anyway, so reaching it from either branch gives the same result. Placing the new branch before the MaskLowerI branch is what stops a backslash from being eaten as ordinary text when a hex escape follows it.

Under the new lines, "\u0041" enters ParseQuotedContent. The new branch sees a backslash and then u, and calls ParseCharClass. That matches the backslash, then u, then 0, 0, 4 and 1 as hex digits. The loop then meets the quote and stops. The body token's text is the six characters \u0041, kept raw like every other escape here, since none is translated to its value. The lexer does not decode the escape. "\x1B" goes the same way with two digits, and the upper-case B is accepted.

Malformed input now fails loudly. In "\u12" the helper matches 1 and 2, then finds the closing quote where a third hex digit should be. It throws InvalidCharException at that position. In "\xg1" it throws at the g. This matches how a bad octal escape already behaves.

There is one change in behaviour. A string that today may lex with a literal backslash before u or x, such as a path with \users in it, will now be read as the start of a hex escape. Such a string is then rejected if the next characters are not hex digits. I accept that, because it is the whole point of making \u and \x mean something. Authors can still write a literal backslash as \\, which ParseCharClass already supports. The task names this change so that nobody is caught out.

Nothing outside the content loops and ParseCharClass changes. ParseLiteralString still joins continuation segments the same way, and the wide-suffix handling is untouched. No token kinds are added, because the hex helper creates no token, and ParseCharClass keeps KindEscapeMark. The static initialiser in the masks part of the class is unaffected, since no mask set changes.

Tests should pin down the new forms and their limits. \u0041 and \x41 should lex inside a plain literal. Hex digits of mixed case should be accepted. A hex escape inside a doubled-quote continuation segment should pass through ParseEscapedContent. \u with three digits before the closing quote and \x followed by a non-hex letter should both raise InvalidCharException. The existing escapes \n, \\ and the octal forms must still lex exactly as before.

One detail of the helper needs care. I call base.LA(1) inside each comparison rather than storing it in a local. The rest of the file does this, and it avoids assuming whether LA returns a char or an int.

@@ -297,6 +297,10 @@
             {
                 ParseCharClass(false);
             }
+            else if (IsHexEscapeStart())
+            {
+                ParseCharClass(false);
+            }
             else if (MaskLowerI.member(base.LA(1)) && DigitChars.member(base.LA(2)))
             {
                 base.matchNot('"');
@@ -322,6 +326,10 @@
         while (true)
         {
             if (base.LA(1) == '\\' && EscapeChars.member(base.LA(2)) && DigitChars.member(base.LA(3)))
+            {
+                ParseCharClass(false);
+            }
+            else if (IsHexEscapeStart())
             {
                 ParseCharClass(false);
             }
@@ -366,6 +374,14 @@
                 {
                     throw new InvalidCharException(base.LA(1), base.getFilename(), base.getLine(), base.getColumn());
                 }
+                break;
+            case 'u':
+                base.match('u');
+                ParseHexDigits(4);
+                break;
+            case 'x':
+                base.match('x');
+                ParseHexDigits(2);
                 break;
             case '\\':
                 base.match('\\');
@@ -420,6 +436,34 @@
         base.ReturnToken = token;
     }
 
+    private bool IsHexEscapeStart()
+    {
+        return base.LA(1) == '\\' && (base.LA(2) == 'u' || base.LA(2) == 'x');
+    }
+
+    protected void ParseHexDigits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (base.LA(1) >= '0' && base.LA(1) <= '9')
+            {
+                base.matchRange('0', '9');
+            }
+            else if (base.LA(1) >= 'a' && base.LA(1) <= 'f')
+            {
+                base.matchRange('a', 'f');
+            }
+            else if (base.LA(1) >= 'A' && base.LA(1) <= 'F')
+            {
+                base.matchRange('A', 'F');
+            }
+            else
+            {
+                throw new InvalidCharException(base.LA(1), base.getFilename(), base.getLine(), base.getColumn());
+            }
+        }
+    }
+
     public void ParseHashDirective(bool createToken)
     {
         Token token = null;
